When a field reports a different error while it is still shaking from the previous one, the second shake takes the field's momentary offset as its home position. The field can then settle beside its proper place, and a further interruption can push it further off. The interrupted shake also isn't really over: its remaining steps can still run and compete with the new ones.

A shake should always bring the field back to where it stood before shaking began, however often it is interrupted. Removing the behavior mid-shake should stop the movement at once and put the field back. An uninterrupted shake should keep its present path and duration.

The shake is an async method that awaits four separate translation steps of 100 ms each. Before the first step it calls CancelAnimations and then stores the field's current TranslationX in a local called start. Every target is computed from that value, and the last line writes it back. This is only right if the field is at rest when the method is entered, and nothing in the method checks that.

The comment above CancelAnimations says the call stops a running shake so that old and new steps don't fight. It actually stops only the step in progress. The earlier call is waiting on that step and ignores its result, so once the step ends, cancelled or not, the method moves on to its next TranslateTo. Two runs can then issue steps on the same field, and each new step displaces the other run's. Which one writes TranslationX last depends on how the two interleave.

Take a field resting at 0 with Movement 15, and a second error 180 ms into the first shake. The first step has ended at -15 and the second is 80 percent of the way to 15, so TranslationX is about 9. The present code takes 9 as start, aims for -6, 24, 0 and 9, and finally assigns 9. Unless the older run happens to write last, the field stays 9 units to the right, and the next shake accepts that as home.

The root trouble is that a shake has no identity: it is a chain of anonymous steps, so nobody can ask whether one is running or stop it as a whole. I want it to be a single named animation on the field. Xamarin.Forms already offers this: an Animation can hold child animations over fractions of its length, and committing it under a name replaces a running one with the same name. AnimationIsRunning and AbortAnimation then answer the two questions I have.

Keeping the awaited steps and adding a run counter or cancellation token would also work, but every await would need a check after it, and detaching would need to signal the token too. Merely remembering the resting position in a field, with the chain left alone, would cure the drift but leave two runs competing. With one composed animation, both problems go away together, and the method no longer has to be async void. The Task helper and its using directive then have no purpose.

The resting position does have to outlive a single call, so it becomes a private field. It is refreshed only when no shake is running on the target; otherwise the remembered value stands. The first leg still starts from the actual TranslationX, so an interrupted field swings on from where it is and does not jump home first. In the example, the new path runs from 9 to -15, 15, -9 and then 0. For a field at rest at 0 the path is 0, -15, 15, -9, 0 over 400 ms, with four equal linear legs, which matches the present one.

Replacing a shake calls the old one's finished callback with cancelled set to true. That callback must not write the resting position in that case, or it would interfere with the replacement, so it assigns TranslationX only after a natural finish. I keep CancelAnimations because it still stops a translation that other code may have started on the field, as it does today. It works on the built-in view animations, not on my own name, so its comment needs to say that.

Detaching needs its own handling. Today it unsubscribes and clears the remembered error text, but the steps already under way carry on with the captured target. If the behavior is removed 50 ms in, the offset is about -7.5 and the shake simply plays out. Aborting the named animation tells me whether there was one, and only then do I restore the resting position, so a field that is not shaking keeps whatever TranslationX it has. One small difference remains: Movement is now read once when the shake starts, so changing it mid-shake affects only the next one.

Tests should pin down the final TranslationX after an interruption in the second leg, and after several interruptions in a row, starting from both 0 and a nonzero resting offset. Another should detach mid-shake and expect the resting value immediately, with no later movement. A last one should confirm that detaching an idle field leaves its TranslationX alone. These probably need a controllable animation ticker so that the interruption point is repeatable.

@@ -5,7 +5,6 @@
  * same error stay quiet.
  */
 using Galralio.Views.Controls.UiKit.Inputs.Fields.Base;
-using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -19,6 +18,14 @@
         /// </summary>
         private string _lastErrorText;
 
+        private const string ShakeAnimationName = "TextFieldErrorShake";
+
+        /// <summary>
+        /// TranslationX the field had before it began to shake; every shake ends there, even one
+        /// that interrupts another.
+        /// </summary>
+        private double _restingTranslationX;
+
         protected override void OnAttachedTo(HFieldBase bindable)
         {
             base.OnAttachedTo(bindable);
@@ -28,6 +35,12 @@
         protected override void OnDetachingFrom(HFieldBase bindable)
         {
             bindable.ValidationStatusChanged -= OnValidationStatusChanged;
+            // Only a field caught in mid-shake has to be put back.
+            if (bindable.AbortAnimation(ShakeAnimationName))
+            {
+                bindable.TranslationX = _restingTranslationX;
+            }
+
             _lastErrorText = null;
             base.OnDetachingFrom(bindable);
         }
@@ -52,7 +65,7 @@
 
         public double Movement { get; set; } = 15;
 
-        private async void StartShakeAnimation()
+        private void StartShakeAnimation()
         {
             var target = AssociatedObject;
             if (target == null)
@@ -60,22 +73,33 @@
                 return;
             }
 
-            // Stops a running shake so the old and new steps don't fight over TranslationX.
+            // Stops built-in animations on the field so they don't fight the shake over TranslationX.
             target.CancelAnimations();
 
-            // With Movement 15, the steps move to start-15, start+15, start-9 and back to start,
-            // each taking 100 ms, for about 400 ms in all.
-            var start = target.TranslationX;
-            await AnimateStep(target, start - Movement);
-            await AnimateStep(target, start + Movement);
-            await AnimateStep(target, start - Movement * 0.6);
-            await AnimateStep(target, start);
-            target.TranslationX = start;
-        }
+            // In mid-shake TranslationX is only a passing offset, not the resting position.
+            if (!target.AnimationIsRunning(ShakeAnimationName))
+            {
+                _restingTranslationX = target.TranslationX;
+            }
 
-        private Task AnimateStep(VisualElement target, double translationX)
-        {
-            return target.TranslateTo(translationX, target.TranslationY, 100);
+            // With Movement 15, the steps move to rest-15, rest+15, rest-9 and back to rest,
+            // each taking a quarter of the 400 ms.
+            var rest = _restingTranslationX;
+            var stops = new[] { target.TranslationX, rest - Movement, rest + Movement, rest - Movement * 0.6, rest };
+            var shake = new Animation();
+            for (var i = 0; i < 4; i++)
+            {
+                shake.Add(i * 0.25, (i + 1) * 0.25, new Animation(x => target.TranslationX = x, stops[i], stops[i + 1]));
+            }
+
+            // Replaces a running shake, whose finished callback then reports cancelled.
+            shake.Commit(target, ShakeAnimationName, length: 400, finished: (value, cancelled) =>
+            {
+                if (!cancelled)
+                {
+                    target.TranslationX = rest;
+                }
+            });
         }
     }
 }
